The circular/Lissajous mover can only run forever. Once started, it keeps circling until something calls Stop, so there is no way to play a single pass of the curve and end cleanly at the point where it began. The angle it tracks is also never wrapped: it keeps growing for as long as the object plays, and floats lose precision at large values.

There should be an inspector option to run exactly one full cycle and then stop on the starting point. Looping should stay the default. In both modes the stored angle should stay within one cycle of the curve.

Today Update adds speed * Time.deltaTime to degree every frame and places the object at GetNewPosition(degree). The comment there already says degree is never wrapped and grows without bound. The only ways to halt the motion are Stop(), clearing play by hand, or setting timeSec to 0. A designer who wants the object to trace its shape once and come to rest has no option for it. Stopping after a timer somewhere else would also land at an arbitrary point, because a timer is not tied to the frame where the angle crosses the end of the cycle.

The length of one cycle already lives in the code, but only inline. UpdateSpeed divides (activeAxis == axisEnum.X) ? 360f / Mathf.PI : 360f by timeSec, and the gizmo path repeats the same expression to spread its segments. That value is the angle at which the curve closes. On the Z setting, 360 degrees is a full turn of sin and cos. On the X setting, 360/PI degrees becomes 2 radians, which the a*PI and b*PI factors turn into 2aPI and 2bPI, a whole number of periods for integer a and b. I will lift the expression into a small GetCycleDegrees helper. UpdateSpeed, the gizmo segment step and the new stopping logic can then share it, and they cannot drift apart.

The option itself is a public bool loop, defaulting to true so current behaviour and existing setup code are unchanged. The existing test setup only sets activeAxis to Z and timeSec to 6, and it keeps getting a looping mover. When loop is false, a private travelled counter adds the absolute per-frame step. Using the absolute value lets a negative timeSec, which gives a negative speed and a backwards run, still count toward the cycle.

When travelled reaches the cycle, I pull degree back by the overshoot in the direction of travel, reset travelled to zero and clear play. The object then rests exactly on the angle it started from, not a fraction of a frame past it. Resetting travelled at that moment means a later Play(), or ticking play in the inspector, starts a fresh full pass. If the object was paused mid-pass with Stop(), travelled is kept, so resuming finishes the remaining part of the same pass. I prefer this to resetting inside Play(), because play is a public field and is often toggled directly rather than through the method.

Wrapping is done with Mathf.Repeat(degree, cycle) after every step, in both modes. The curve is periodic in exactly that length, so positions do not change, apart from the float precision that wrapping preserves. Mathf.Repeat also folds negative angles into the range, so backwards runs stay bounded too. The comment about degree never being wrapped becomes false, so I replace it. One thing a caller could notice is that the public degree now reads within [0, cycle) instead of an ever-growing total. That is the intent.

Here are two examples on the Z setting with timeSec 6. The cycle is 360 and the speed is 60 degrees per second. After 6.5 seconds of looping, degree reads 390 today and 30 with the new code, and the position is the same. With loop off, take a frame where travelled reaches 362 with degree at 362. Degree is pulled back to 360 and wraps to 0, and play becomes false, so the object sits on its start point. On the X setting the cycle is about 114.59 degrees and the speed is about 19.1 degrees per second.

Some edge cases need care. With timeSec at 0, speed is 0 and step is 0, so travelled never grows and nothing stops or moves, which matches today. If activeAxis is switched while running, GetCycleDegrees is read fresh every frame, so both wrapping and stopping follow the new shape. With optimizeCalc on, speed still uses the old cycle until UpdateSpeed runs again, as it does today.

A test should pin down three things. With loop false, Z axis and timeSec 6, advancing past six seconds leaves play false and the position equal to the start position. With loop true, degree stays below 360 after many cycles. A negative timeSec with loop false also stops after one pass.

@@ -38,6 +38,11 @@
 
 	public	bool 		play = true;
 
+	// when false the object runs one full cycle and stops where it started
+	public	bool		loop = true;
+	// degrees covered in the current single run (used only when loop is off)
+	private float		travelled;
+
 	private Vector3		initPosition;
 	private float		xPos;
 	private float		yPos;
@@ -106,8 +111,25 @@
 			// optimization to calculate speed only once
 			if (!optimizeCalc)	UpdateSpeed();
 
-	    	// degree is never wrapped, so it grows without bound while playing.
-	    	degree 			+= speed * Time.deltaTime;
+	    	float step		= speed * Time.deltaTime;
+	    	float cycle		= GetCycleDegrees();
+	    	degree 			+= step;
+
+			if (!loop)
+			{
+				travelled		+= Mathf.Abs(step);
+
+				// single run: step back the overshoot and stop on the start point
+				if (travelled >= cycle)
+				{
+					degree 		-= Mathf.Sign(step) * (travelled - cycle);
+					travelled	= 0f;
+					play		= false;
+				}
+			}
+
+			// the curve repeats after one cycle, so keep degree inside it
+			degree 			= Mathf.Repeat(degree, cycle);
 			transform.position 	= GetNewPosition(degree);
 
 		}	
@@ -116,8 +138,14 @@
 	void UpdateSpeed()
 	{
 		// time can be set to zero, so we avoid errors
-		speed = (timeSec != 0) ? ((activeAxis == axisEnum.X) ? 360f / Mathf.PI : 360f) / timeSec : 0;
+		speed = (timeSec != 0) ? GetCycleDegrees() / timeSec : 0;
     }
+
+	// degrees for one full pass of the curve; on X the angle is later scaled by PI
+	private float GetCycleDegrees()
+	{
+		return (activeAxis == axisEnum.X) ? 360f / Mathf.PI : 360f;
+	}
 	
 	// some control methods
 	public void Play()
@@ -174,7 +202,7 @@
 		if (gizmosPathSegments < 3) gizmosPathSegments = 3;
 
 		// draw pathway
-		float segmentSeq = ((activeAxis == axisEnum.X) ? 360f / Mathf.PI : 360f) / (float)gizmosPathSegments;
+		float segmentSeq = GetCycleDegrees() / (float)gizmosPathSegments;
 	    for(int i = 0; i < gizmosPathSegments; i++)
 	    {
 			Vector3 nextPosPath = (i < gizmosPathSegments - 1) ?
